The remaining time on a mailbox row cannot be trusted near the end of the seven-day window. With less than an hour left it reads zero hours, after the deadline it counts into negative hours, and the text never moves while the mailbox stays open. Players should see minutes in the last hour, a plain expired text once the window has passed, and a time that stays current on its own. Mail in its last day, or expired, should also stand out by colour. Day and hour texts keep their wording, and an expired row can still be touched to claim.

The time text on a row is worked out once, at the end of SetMailBoxPartsInfo. It takes RegDate, adds seven days of 86400000 ms, subtracts the current time in milliseconds since the epoch, and turns the gap into whole days or, failing that, whole hours. The result goes into _lbTime and nothing in that code arranges for it to be worked out again.

The first weakness is the fallback. The only test is whether the day count is above zero, and everything else goes to the hour branch. That branch covers far more than the last day: it also takes the last hour and every moment after the deadline, and it has no sensible words for either.

Concrete values make this plain. With 2,700,000 ms left, which is 45 minutes, the day count is 0 and the hour count is also 0, so the row says "0시간 남음" while the mail can still be claimed. With a gap of -18,000,000 ms, five hours past the deadline, the day count is 0 again and the hour count is -5, so the row says "-5시간 남음". Three days late gives -72 hours.

The second weakness is that the text is a snapshot. A row filled with 61 minutes left says one hour and goes on saying it for as long as the row is not filled again. That matters little when days remain, but once I show minutes, a frozen number would be wrong almost at once. Minutes and a live label therefore belong together.

I split the work into three small parts: GetRemainMsec gives the gap, GetRemainText turns a gap into words, and RefreshTimeLabel decides whether the label needs touching. SetMailBoxPartsInfo calls the last one, and so does a new Update. The clock arithmetic moves over unchanged, including the conversion of both dates to local time, because RegDate is compared on that scale today and I have no reason to shift it.

For wording, a gap of at least one day still gives days and a gap of at least one hour still gives hours, both truncated as before. So 216,000,000 ms is "2일 남음" and 72,000,000 ms is "20시간 남음" under the present lines and the new ones alike. Below one hour the text switches to minutes, so the 45-minute example becomes "45분 남음". Any gap of zero or less becomes "기간 만료", which replaces both the -5 and the -72.

Truncating minutes would bring the same flaw back on a smaller scale, since 30,000 ms left would read as zero minutes. I hold the minute count at 1 or more, so the row says "1분 남음" until the deadline itself. It overstates the very last moments slightly, but it never claims that nothing is left while something is.

For keeping the label current I considered a repeating timer. A timer needs a period, needs starting and stopping as rows are reused, and its ticks do not line up with the minute boundaries of each mail. Reading the clock in Update and comparing whole minutes is simpler. The string is built and the label assigned only when the minute differs from _lShownMinute, so an ordinary frame costs a subtraction and a comparison. A row that has been inactive, or an app that has been suspended, corrects itself on the next frame.

The comparison has one trap. Integer division truncates toward zero, so both 30,000 ms and -30,000 ms give minute 0, and a plain comparison would miss the moment of expiry by up to a minute. I map every gap of zero or less to MINUTE_EXPIRED, which is -1, so crossing the deadline always counts as a change. It also means an expired row settles on one value and is not rewritten afterwards. Day and hour boundaries are exact multiples of a minute, so they can never fall inside one bucket.

Reuse of a row needs care too. If a row is given a different mail that happens to have the same number of minutes left, the label would already be right, but I would rather not lean on that. SetMailBoxPartsInfo sets _lShownMinute back to MINUTE_NONE next to the place where it stores the new mail, so every fill writes both text and colour. Colour is always assigned in both directions, which keeps a warning from lingering when a nearly expired row is handed fresh mail.

The colour marks any gap below one full day, expired mail included. The normal colour is read from the label in Awake rather than fixed in code, so the look set up in the scene stays the look of ordinary rows. If rows are cloned from a template, they probably inherit its label colour, which is fine as long as the template itself is not filled with mail in its last day.

Update also runs on components that have no mail yet. The mailbox code locates a row object by its path, and scene setup attaches MailBoxParts without passing it anything, so a row can exist before SetMailBoxPartsInfo is called. Update returns while _MailPartsInfo is null. It also returns while _bGet is set, because a claimed mail has nothing left to count. Neither SetIdx nor SetMailBoxPartsInfo changes its signature, so callers carry on as they are.

I deliberately do not block a touch on an expired row. The gap depends on the device clock, and a device running a day fast would lock a player out of mail that is still valid. OnTouch keeps sending the claim, and the server presumably decides whether it is honoured. The two new phrases go through getInCodeLanguageString like the existing ones, and whether the language data needs entries for "분 남음" and "기간 만료" still has to be checked for the other languages.

A test should pin the boundaries: exactly 86,400,000 ms gives one day in the normal colour, and one millisecond less gives 23 hours in the warning colour. Exactly 3,600,000 ms gives one hour and one less gives 59 minutes. 1 ms gives one minute, and 0 gives the expired text. Beyond that, it should check that a row left open crosses from hours to minutes and then to expired without being filled again, and that refilling an expired row with new mail restores the normal colour.

@@ -1,8 +1,11 @@
 /*
  * Shows one mailbox entry as a list row and claims its reward when the row is touched.
  * SetMailBoxPartsInfo fills the row from a MailPartsInfo: an icon picked by reward type, an "x"
- * count for currencies, the subject, and the days or hours left in the seven-day window after
- * registration. A touch calls the mail receive endpoint synchronously and adds the returned item,
+ * count for currencies, the subject, and the days, hours or minutes left in the seven-day window
+ * after registration. The time text follows the clock while the row is active, takes a warning
+ * colour in the last day, and changes to an expired text once the window has passed. An expired
+ * row can still be touched, because the device clock is not trusted to refuse a claim.
+ * A touch calls the mail receive endpoint synchronously and adds the returned item,
  * follower or currency amount to UserData. It then refreshes the resource labels and sends the
  * row's index to an ancestor through SendMessage "GetMail". The _bGet flag stops a second claim
  * while one is pending or after one succeeds, and SetIdx and SetMailBoxPartsInfo must run before a
@@ -18,7 +21,7 @@
 {
 	/// <summary>
 	/// Entry passed to the last SetMailBoxPartsInfo call; its M_Key identifies the mail on the
-	/// claim request.
+	/// claim request and its RegDate sets the end of the countdown.
 	/// </summary>
 	private MailPartsInfo	_MailPartsInfo		= null;
 
@@ -37,6 +40,35 @@
 	/// called.
 	/// </summary>
 	private	int				_nIdx				= -1;
+
+	private const long		MSEC_MINUTE			= 60000L;
+	private const long		MSEC_HOUR			= 3600000L;
+	private const long		MSEC_DAY			= 86400000L;
+	/// <summary>
+	/// Time a mail can be claimed after its registration.
+	/// </summary>
+	private const long		MSEC_KEEP			= MSEC_DAY * 7;		// 7일
+
+	/// <summary>
+	/// Special values of _lShownMinute: no time written yet, and the expired text written.
+	/// </summary>
+	private const long		MINUTE_NONE			= long.MinValue;
+	private const long		MINUTE_EXPIRED		= -1L;
+
+	/// <summary>
+	/// Time label colour for mail with less than one day left and for expired mail.
+	/// </summary>
+	private static readonly Color	COLOR_WARNING	= new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Colour the time label has in the scene, used while at least one day is left.
+	/// </summary>
+	private Color			_colTime			= Color.white;
+	/// <summary>
+	/// Whole minutes left when the time label was last written, so it is rewritten only when the
+	/// minute changes.
+	/// </summary>
+	private long			_lShownMinute		= MINUTE_NONE;
 	
 	void Awake()
 	{
@@ -47,6 +79,8 @@
 
 		_lbText = transform.FindChild("TextLabel").GetComponent< UILabel >();
 		_lbTime = transform.FindChild("TimeLabel").GetComponent< UILabel >();
+		// Kept so a reused row can go back from the warning colour.
+		_colTime = _lbTime.color;
 	}
 
 	/// <summary>
@@ -58,6 +92,17 @@
 		if(_bGet) return;
 		
 		Network_GetMail();
+	}
+
+	/// <summary>
+	/// Keeps the remaining time current while the row is active.
+	/// </summary>
+	void Update()
+	{
+		// A row without mail has nothing to count, and a claimed mail no longer runs out.
+		if(_MailPartsInfo == null || _bGet) return;
+
+		RefreshTimeLabel();
 	}
 
 	void OnDestroy()
@@ -79,6 +124,8 @@
 		_bGet = false;
 
 		_MailPartsInfo = mailPartsInfo;
+		// Forces the time label to be written for the new mail, whatever the row showed before.
+		_lShownMinute = MINUTE_NONE;
 		
 		string strIconIndex = string.Empty;
 		Vector3 vec = Vector3.zero;
@@ -209,35 +256,70 @@
 		
 		_lbText.text = mailPartsInfo.Subject;
 		
-		// Expiry in milliseconds since the Unix epoch: registration time plus seven days of
-		// 86,400,000 ms each.
-		long msec = mailPartsInfo.RegDate + ( 86400000L * 7 ); // 7일  86400000 : 24H
-		
+		RefreshTimeLabel();
+	}
+
+	/// <summary>
+	/// Writes the time label and its colour when the whole minutes left differ from what is shown.
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+		long lRemain = GetRemainMsec();
+		// Division truncates toward zero, so the last minute before expiry and the first one after
+		// it would both be 0; expired mail gets its own value to keep them apart.
+		long lMinute = 0 < lRemain ? lRemain / MSEC_MINUTE : MINUTE_EXPIRED;
+		if(lMinute == _lShownMinute) return;
+
+		_lShownMinute = lMinute;
+		_lbTime.text = GetRemainText(lRemain);
+		_lbTime.color = lRemain < MSEC_DAY ? COLOR_WARNING : _colTime;
+	}
+
+	/// <summary>
+	/// Milliseconds until the mail expires; zero or negative once the window has passed.
+	/// </summary>
+	private long GetRemainMsec()
+	{
+		// Expiry in milliseconds since the Unix epoch.
+		long msec = _MailPartsInfo.RegDate + MSEC_KEEP;
+
 		DateTime csharpDateTime = DateTime.Now.ToLocalTime();
 		// Both dates are converted to local time, so the difference gives the current time in
 		// milliseconds since the epoch, on the same scale as RegDate.
 		TimeSpan m_timeInterval = csharpDateTime - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-		
-		long calculateGap = (long)(msec - m_timeInterval.TotalMilliseconds);
-		// Integer division truncates, so 2.5 days left (216,000,000 ms) shows as 2 days.
-		int nGap = (int)(calculateGap / 86400000L);
-		sbName = new StringBuilder();
-		
-		if(0 < (int)nGap)
+
+		return (long)(msec - m_timeInterval.TotalMilliseconds);
+	}
+
+	/// <summary>
+	/// Remaining time in its largest whole unit: days, then hours, then minutes.
+	/// </summary>
+	private string GetRemainText(long lRemain)
+	{
+		if(lRemain <= 0)
+			return LanguageMgr._Instance.getInCodeLanguageString("기간 만료");
+
+		StringBuilder sbTime = new StringBuilder();
+
+		if(MSEC_DAY <= lRemain)
 		{
-			sbName.Append(nGap.ToString());
-			sbName.Append(LanguageMgr._Instance.getInCodeLanguageString("일 남음"));
+			// Integer division truncates, so 2.5 days left (216,000,000 ms) shows as 2 days.
+			sbTime.Append((lRemain / MSEC_DAY).ToString());
+			sbTime.Append(LanguageMgr._Instance.getInCodeLanguageString("일 남음"));
+		}
+		else if(MSEC_HOUR <= lRemain)
+		{
+			sbTime.Append((lRemain / MSEC_HOUR).ToString());
+			sbTime.Append(LanguageMgr._Instance.getInCodeLanguageString("시간 남음"));
 		}
 		else
 		{
-			// Under one full day the text switches to hours: 72,000,000 ms left gives 0 days, then
-			// 20 hours.
-			nGap = (int)(calculateGap / 3600000L);
-			sbName.Append(nGap.ToString());
-			sbName.Append(LanguageMgr._Instance.getInCodeLanguageString("시간 남음"));
+			// The last minute shows as 1, so the text never says 0 while time is left.
+			sbTime.Append(Math.Max(1L, lRemain / MSEC_MINUTE).ToString());
+			sbTime.Append(LanguageMgr._Instance.getInCodeLanguageString("분 남음"));
 		}
-		
-		_lbTime.text = sbName.ToString();
+
+		return sbTime.ToString();
 	}
 
 	// 리스트 받기 통신
